The story data test can only run French under the fr-FR culture, and English under whatever culture the machine has. It also never puts the old culture back, so every later test on that thread may quietly run as French. Culture-sensitive casing, such as Turkish dotted and dotless i, is never tried at all.

Each language should be checked under several cultures, chosen per case, including one with unusual casing rules. The original culture should come back afterwards, even when a check fails, so the result does not depend on test order.

Today the language theory has two cases, English and French, and the culture is tied to the language. The only culture switch is one line: if the language is French, CultureInfo.CurrentCulture is set to fr-FR. The English case gets no switch at all. It runs under whatever culture happens to be current on the test thread, which is usually the machine default. Nothing ever sets the culture back.

That causes two problems. The first is coverage. The comment says the French case runs under fr-FR "so the story also loads with that culture's formatting in effect". So whoever wrote it already suspected that loading and comparing can depend on culture. But only one pairing is tried. English text is never loaded under a French culture, and French text is never loaded under a neutral one.

The second problem is a leak. CurrentCulture is ambient state. Once the French case sets fr-FR and returns, any test that later runs on the same thread or async flow probably inherits fr-FR. A test that passes alone could then fail after this one, or the reverse. That is hard to trace, because nothing in the failing test mentions culture.

There is a third gap that is more specific to this test. The coded-word check asserts that coded.ToUpper() equals coded. String.ToUpper() with no argument uses the current culture. Turkish is the classic culture where upper-casing differs: a lowercase i becomes a dotted capital İ rather than I. If CodedWordsManager builds its display form with one casing rule and the test checks it with another, the assertion could pass under en-US and fail under tr-TR, or the other way round. Nothing runs that case today.

What I want is a theory that takes the culture as its own parameter, next to the language. Each case should then set exactly that culture, run the existing checks unchanged, and always restore the previous culture. The cases I want are English and French, each under en-US, fr-FR and tr-TR, which makes six rows. Both existing pairings stay in that grid. French under fr-FR is the same as today. English now runs under an explicit en-US instead of whatever the machine had, which makes it repeatable. The other four rows are new.

The code itself suggests one way to do this: add more conditional lines like the existing "if French then fr-FR" line. That keeps culture coupled to language, so you could never have English under fr-FR. It also still needs a restore at the end, which a failing Assert would skip. The restore belongs in a finally block. Wrapping the whole existing body in try/finally would re-indent about forty lines for no change in behaviour. So I am splitting the work instead. The public theory keeps its name, takes the language and culture, saves CultureInfo.CurrentCulture, installs the new CultureInfo, and calls a private instance helper inside try/finally. The helper, checkStoryIn(language), is the old body starting at the values().settings line. It stays an instance method because values() comes from EngineTest and is probably an instance member.

Keeping the public method name matters. Test filters and CI selections may refer to theStoryAndItsDataLoadInEachLanguageWithEveryEffectAccepted by name. The only visible difference is that it now has six data rows instead of two, with a second parameter. I am also adding a using for System.Globalization, which lets the new code write CultureInfo plainly. The old fully-qualified line goes away with the conditional it belonged to.

Inside the try, before calling the helper, I assert that CultureInfo.CurrentCulture.Name equals the requested culture string. That pins down that the case really runs where it says it does. Without it, a row could silently fall back to another culture and the grid would lie. For the three names used, the CultureInfo Name is the same string that was passed, so the equality holds.

Take two examples. Under the present lines, the case (French) sets fr-FR and runs the checks; afterwards CurrentCulture is still fr-FR. Under the new lines, (French, "fr-FR") does the same checks under fr-FR, and afterwards CurrentCulture is whatever it was before the case, say en-US. The case (English, "tr-TR") cannot be expressed today. With the change it loads the English story under Turkish rules. It compares every XML text child at index (int)Language.English with the punchline text. It then runs the coded-word loop, where coded.ToUpper() uses Turkish casing. If the display form holds a plain ASCII capital I, Turkish ToUpper leaves it as I, so that passes. A lowercase i slipping into the display form would now be caught under either rule. If the manager upper-cases with the current culture, both sides agree; if it uses an invariant rule, both sides still agree for characters that are already upper case. The row probably passes as long as the display form is truly upper case, which is what the assertion means.

The edge cases are around failure. If any Assert inside the helper throws, the finally still restores the culture before xUnit records the failure. A culture cannot leak out of a failing row, and that case matters most, because a failing run is when people rerun tests in a different order. If constructing the CultureInfo throws for an unknown name, the culture was never changed, so there is nothing to restore. That throw happens before the try, which is correct. None of the three names is unusual, so that should not come up.

Nothing else in the file has to change for this. The achievement test does not touch the culture and keeps running under whatever is ambient. With the leak gone, "ambient" is now the real default rather than a leftover fr-FR. story(), parameters() and all the checks inside the helper stay exactly as they are. No assertion is dropped or loosened.

Two comments need updating. The file header says the first test "sets the language". It should now say that it runs each language under several cultures and restores the earlier one. The coded-word comment says the displayed form "must be all upper case". I want it to say that upper case is judged by the current culture's rules, which the tr-TR rows exercise, so the reason for those rows is written down where the check lives.

@@ -1,5 +1,6 @@
 /*
- * Checks the test story data file against what the game builds from it. The first test sets the
+ * Checks the test story data file against what the game builds from it. The first test runs each
+ * language under several cultures, restoring the earlier culture afterwards. It sets the
  * language, loads the "Test" story through TextReader and compares each XML line with the matching
  * punchline: effect count, text and child indices. It then checks that translations, background
  * sprites and coded words named in effect parameters resolve. The second test completes every
@@ -8,6 +9,7 @@
  * matching effect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -40,13 +42,32 @@
     }
 
     [Theory]
-    [InlineData(Language.English)]
-    [InlineData(Language.French)]
-    public void theStoryAndItsDataLoadInEachLanguageWithEveryEffectAccepted(Language language)
+    [InlineData(Language.English, "en-US")]
+    [InlineData(Language.English, "fr-FR")]
+    [InlineData(Language.English, "tr-TR")]
+    [InlineData(Language.French, "fr-FR")]
+    [InlineData(Language.French, "en-US")]
+    [InlineData(Language.French, "tr-TR")]
+    public void theStoryAndItsDataLoadInEachLanguageWithEveryEffectAccepted(Language language, string culture)
     {
-        // Runs the French case under the fr-FR culture, so the story also loads with that
-        // culture's formatting in effect.
-        if (language == Language.French) System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+        // Runs each language under the given culture, so the story also loads with that culture's
+        // formatting and casing rules in effect. The culture in place before the test comes back
+        // afterwards, even when a check fails, so later tests do not inherit it.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        try
+        {
+            Assert.Equal(culture, CultureInfo.CurrentCulture.Name);
+            checkStoryIn(language);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    void checkStoryIn(Language language)
+    {
         values().settings.fileToLoad = "Test";
         LanguageManager.instance.lang = language;
         TextReader.instance.setUp();
@@ -87,8 +108,9 @@
         foreach (string word in new HashSet<string>(parameters(story(), "TradCodedWord")))
         {
             string coded = CodedWordsManager.instance.getWordToDisplay(word);
-            // Before SetTrad the displayed form must differ from the word and be all upper case.
-            // After SetTrad(word, 0) the display must change again.
+            // Before SetTrad the displayed form must differ from the word and be all upper case,
+            // judged by the current culture's casing rules (the tr-TR cases check the dotted and
+            // dotless i). After SetTrad(word, 0) the display must change again.
             Assert.NotEqual(word, coded);
             Assert.Equal(coded.ToUpper(), coded);
             CodedWordsManager.instance.SetTrad(word, 0);
